Bred hybrid horses come out with an empty coat. Saving a hybrid texture already takes both parent textures, a tint colour and a blend amount, but none of them reach the pixels. The baked texture is created at the right size, named, cached and written to disk, yet its pixels are never set. What gets saved and shown later is a blank image rather than a mix of the parents.

The saved hybrid should really be the two parent textures mixed by the blend amount and tinted by the colour. This should still work when the parent textures are not CPU-readable or differ in size, and when only one parent texture is given or none.

Today `SaveHybridTexture` picks a size from the first non-null texture, or 512 by 512 when there is none. It then creates an RGBA32 `Texture2D`, names it after the key and calls `Apply` straight away. The texture goes into `_hybridTextures`, is encoded to PNG and written to disk. `textureOne`, `textureTwo`, `colorMod` and `blendAmount` are only read for the size and for the log line. No `SetPixels` call is made, so the texture keeps whatever contents a fresh Texture2D starts with. That is what ends up in the PNG and what `GetHybridTexture` hands back after a restart. The method's own comment promises a hybrid of the two textures, and the code does not deliver one.

The fix is to compute every pixel of `hybrid` before the existing `Apply`, and to leave caching and saving as they are. For each pixel I sample both parents at the same normalised coordinate. I mix them with `Color.Lerp` by `blendAmount` and multiply red, green and blue by the tint. Alpha comes from the mix alone, so a tint colour cannot make a coat partly transparent. `Color.Lerp` already clamps its parameter to 0..1, so a blend amount outside that range gives the nearer parent rather than an extrapolated colour. I do not clamp separately, and the log line keeps printing the value exactly as passed.

Two parents can differ in size. The output already takes its size from `textureOne`, so `textureTwo` has to be stretched over it. Sampling both with `GetPixelBilinear` at texel centres, (x + 0.5) / width and (y + 0.5) / height, handles this in one path. For the texture whose size matches the output, a texel-centre sample returns that texel exactly. For the other texture it gives a filtered value instead of a nearest-neighbour jump. I could use `GetPixels` on the size-defining parent and bilinear only on the other, but that needs two code paths depending on which parent is null. The single path is easier to get right.

The real trap is readability. `GetPixelBilinear` and `GetPixels` throw on textures that are not marked readable, and coat textures loaded as ordinary assets usually are not. A small helper handles this. It returns the source as it is when `isReadable` is true. Otherwise it blits the source into a temporary `RenderTexture` and reads that back into a new RGBA32 texture with `ReadPixels`. It restores `RenderTexture.active` and releases the temporary in a `finally` block, so an exception cannot leave the render target changed. Copies the helper makes are destroyed after sampling, again in a `finally`. They are only destroyed when they differ from the source, so a caller's own readable texture is never destroyed.

I considered calling `GetPixels` on the sources and catching the exception to fall back. Asking `isReadable` up front is cheaper and says what is meant. I also considered requiring callers to pass readable textures. The breeding screen gets its textures from a helper object whose import settings I cannot count on, so the manager should cope on its own.

A missing parent needs a defined meaning. When only one texture is given, the other side of the mix takes the same colour. The result is then that texture with the tint applied, whatever the blend amount. When neither is given, both sides are white, and the 512 by 512 result is a flat fill of the tint's red, green and blue with full alpha. That is more useful than a blank square, and it matches what the tint means elsewhere. The comment about sizes has to say both things now: the second texture is stretched, and the no-texture case is a tint fill.

Here is an example with textures of the same size and a 0.25 blend. A `textureOne` texel of pure red (1, 0, 0, 1) and a `textureTwo` texel of pure blue (0, 0, 1, 1) mix to (0.75, 0, 0.25, 1). With a white tint the pixel stays (0.75, 0, 0.25, 1), about (191, 0, 64, 255) as bytes. With a tint of (0.5, 1, 1, 1) it becomes (0.375, 0, 0.25, 1). Under the present code the same call leaves that pixel unwritten, whatever the inputs.

A second example passes `textureOne` as null, `textureTwo` as a 256 by 128 texture and a blend of 0.8. The size rule already gives a 256 by 128 output. Under the new code every output pixel is the matching `textureTwo` texel times the tint, because both sides of the mix carry the same colour, so the 0.8 has no effect. Today the output is 256 by 128 and empty.

Some edge cases. Bilinear sampling near the border follows the wrap mode of the texture being sampled. With repeat wrapping, a stretched parent can pick up a little colour from the opposite edge along the outermost texels. That is acceptable for a coat and not worth overriding the caller's wrap mode. The blit in the readable helper goes through the GPU, so colour-space conversion could shift values slightly on linear-space projects. Readable textures skip that path entirely. The work is one loop over width times height with two bilinear samples per pixel, which is fine for a one-off bake on the breeding screen.

Nothing else in the file needs to change. The key check, the replacement of an existing entry in `_hybridTextures`, the log message, the disk write and the warning on a failed write all stay as they are. `GetHybridTexture` reads back whatever PNG was written, so it now returns the blended image. Its dimensions come from the same PNG header. The new helpers are private, so `Helpers` and the breeding screen keep calling the same two public methods with the same arguments.

The existing test compares a remembered PNG with what `GetHybridTexture("customhybrid_1")` encodes to. It will only keep passing if that expected value comes from the same bake, and it probably does, since it reads back a texture the test saved itself. Any fixture that stored a blank image would have to be regenerated.

A new test should pin the arithmetic on tiny readable textures. Two 2 by 2 textures, one solid red and one solid blue, a blend of 0.25 and a tint of (0.5, 1, 1, 1) should read back as (0.375, 0, 0.25, 1) within byte rounding. A second case should save with both textures null and check that a 512 by 512 texture comes back filled with the tint. A third case should use parents of different sizes and check that the output size follows `textureOne`.

@@ -26,9 +26,37 @@
 		return Path.Combine(Application.persistentDataPath, "HybridTextures", key + ".png");
 	}
 
+	// A texture that is not CPU-readable is copied through a temporary render texture so its
+	// pixels can be sampled. The caller destroys the copy when it differs from the source.
+	private Texture2D GetReadableTexture(Texture2D source)
+	{
+		if (source == null || source.isReadable)
+		{
+			return source;
+		}
+
+		RenderTexture temporary = RenderTexture.GetTemporary(source.width, source.height, 0, RenderTextureFormat.ARGB32);
+		RenderTexture previous = RenderTexture.active;
+		try
+		{
+			Graphics.Blit(source, temporary);
+			RenderTexture.active = temporary;
+			Texture2D copy = new Texture2D(source.width, source.height, TextureFormat.RGBA32, false);
+			copy.ReadPixels(new Rect(0, 0, source.width, source.height), 0, 0);
+			copy.Apply();
+			return copy;
+		}
+		finally
+		{
+			RenderTexture.active = previous;
+			RenderTexture.ReleaseTemporary(temporary);
+		}
+	}
+
 
 
 	// keeps the hybrid of the two textures under the key, on disk too, so a hybrid horse keeps its look after a restart
+	// Each pixel mixes the two textures by blendAmount (0 keeps the first, 1 the second) and is then tinted by colorMod.
 	public void SaveHybridTexture(Texture2D textureOne, Texture2D textureTwo, Color colorMod, float blendAmount, string key)
 	{
 		if (string.IsNullOrEmpty(key))
@@ -37,7 +65,8 @@
 			return;
 		}
 
-		// The size comes from the first texture given. With neither texture, 512 x 512 is used.
+		// The size comes from the first texture given; the second is stretched over it. With neither
+		// texture, 512 x 512 is used and filled with the tint alone.
 		int width = DEFAULT_TEXTURE_SIZE;
 		int height = DEFAULT_TEXTURE_SIZE;
 		if (textureOne != null)
@@ -53,6 +82,42 @@
 
 		Texture2D hybrid = new Texture2D(width, height, TextureFormat.RGBA32, false);
 		hybrid.name = key;
+
+		Texture2D readableOne = GetReadableTexture(textureOne);
+		Texture2D readableTwo = GetReadableTexture(textureTwo);
+		Color[] pixels = new Color[width * height];
+		try
+		{
+			for (int y = 0; y < height; y++)
+			{
+				float v = (y + 0.5f) / height;
+				for (int x = 0; x < width; x++)
+				{
+					float u = (x + 0.5f) / width;
+					// A missing texture takes the other one's colour, so only the tint changes it.
+					Color one = readableOne != null ? readableOne.GetPixelBilinear(u, v) : Color.white;
+					Color two = readableTwo != null ? readableTwo.GetPixelBilinear(u, v) : one;
+					if (readableOne == null)
+					{
+						one = two;
+					}
+					pixels[y * width + x] = BlendPixel(one, two, colorMod, blendAmount);
+				}
+			}
+		}
+		finally
+		{
+			if (readableOne != null && readableOne != textureOne)
+			{
+				Destroy(readableOne);
+			}
+			if (readableTwo != null && readableTwo != textureTwo)
+			{
+				Destroy(readableTwo);
+			}
+		}
+
+		hybrid.SetPixels(pixels);
 		hybrid.Apply();
 		// Replaces any texture already held under the key. The file is overwritten as well.
 		_hybridTextures[key] = hybrid;
@@ -70,6 +135,14 @@
 		{
 			Logger.Warning("HybridTextureManager: could not save " + key + ": " + e.Message);
 		}
+	}
+
+	// Mixes the two colours by amount (Color.Lerp clamps it to 0..1) and multiplies the red, green
+	// and blue of the mix by the tint. The alpha comes from the mix alone.
+	private static Color BlendPixel(Color one, Color two, Color colorMod, float amount)
+	{
+		Color mixed = Color.Lerp(one, two, amount);
+		return new Color(mixed.r * colorMod.r, mixed.g * colorMod.g, mixed.b * colorMod.b, mixed.a);
 	}
 
 	// the baked texture, or null when there is none under the key
